Selecting the sleep timer while it is counting down switches it off. The next select then always starts from the shortest preset, so someone who only wants to restart the 120-minute timer has to step through 30 and 60 again. After a running countdown has been stopped this way, the next select should start the same preset again at its full length, and further selects should carry on through the usual cycle from there. This should hold only while focus stays on the setting; after focus moves away, Off should lead to 30 minutes as it does today.

A select does one of two things. If the value of the saved preset differs from `remainSleepTime`, a countdown is taken to be running and `ToggleSleepTimerType(true)` stores Off. Otherwise `ToggleSleepTimerType(false)` moves on by one, with the index computed as the current ordinal plus one, modulo `TimerMax`. Nothing survives the switch-off: `timeIndex` is 0, `remainSleepTime` is 0, and the interrupted preset is forgotten. From Off the arithmetic can only give `Timer30Min`.

Take preset `Timer120Min` with 75 minutes left. Today the first select gives Off, and the following ones give 30, 60 and 120, so restarting the same timer costs four selects. With the interrupted preset remembered, the first select still gives Off and the second gives 120. A third select made before the remaining time ticks down gives 180, because the toggle sets `remainSleepTime` to the preset's own value and the setting then advances normally. Without a stopped countdown nothing changes: Off gives 30, and `Timer180Min` wraps to Off.

I considered having the select restart the preset directly while it is counting down, without passing through Off. That would take away the one-press switch-off that the present branch provides, and anyone relying on it would get a fresh timer instead of none. Keeping Off as the first result and changing only what follows it leaves that gesture alone. I also considered restoring the 75 minutes that were left. That value differs from the preset, so the next select would count as a running countdown and turn the timer off again, and the user could never move past it. Starting at full length fits the existing rule that a freshly chosen preset advances on the next select.

The memory is one more `SleepTimerType` field, with `TimerOff` meaning that nothing is remembered. `ToggleSleepTimerType` is the right place to fill it, since it already knows whether the timer is being turned off, but the order matters. The method currently clears `remainSleepTime` at the top, and I need the old value to tell a real countdown from a leftover, so the clearing moves below the branch. A preset is remembered only if `remainSleepTime` is above zero. If the saved preset is still 60 but the remaining time is already 0, the select goes to Off as before and the one after it gives 30, because there was no live countdown to restart.

The choice of the next preset goes into a small helper. It returns the remembered preset only when the current one is `TimerOff`; in every other case it keeps the modulo step. The current preset is still read from config at that moment, so if something else has chosen a different preset in the meantime, the cycle continues from that one. Any select that does not turn the timer off also clears the memory, so the shortcut works once per stopped countdown and 30 is reachable again on the next trip through Off.

There is a cost for someone who stops a 60-minute countdown because they want 30: staying on the setting, they now go through 60, 120, 180 and Off first. Limiting the memory to one focus visit softens that, since moving away and back restores the plain order. `OnUnfocused` is the natural place to forget it, and it does so whether or not `useCache` is set. One thing still has to be checked: whether replacing `CurrentElement` during a select makes the base class raise an unfocus. If it does, the memory would be lost at once and the old order would simply return.

The rest of the program registers this component through `CLASS_ID` and `Alloc`, and neither is touched. The stored index stays one of the same five ordinals, so the saved setting keeps its meaning. The comments that describe what a select does need to mention the return to the stopped preset, or they would be wrong.

Tests should pin the sequence from 120 with 75 left: Off, 120, 180, Off, 30, with no tick in between. They should also cover the same start with an unfocus after Off, which must give 30, and a saved 60 with 0 remaining, which must give Off and then 30. A plain cycle from Off through all five presets guards the unchanged path.

@@ -3,7 +3,8 @@
  * SleepTimerElement per preset. The chosen preset's index is kept as the int config
  * KEY_SLEEPTIMER_SAVETIME, and the remaining time as the string config KEY_SLEEPTIMER_REMAINTIME.
  * Selecting the component either advances to the next preset or, while a countdown differs from
- * its preset, turns the timer off. Config and enable-checker listeners keep the shown element, its
+ * its preset, turns the timer off; the next select then restarts that preset unless focus has moved
+ * away in between. Config and enable-checker listeners keep the shown element, its
  * label and its dimming in sync. When useCache is false, elements are built in the constructor and
  * listeners are added in Run; otherwise both wait for UpdateByOnShow, which then clears useCache.
  */
@@ -59,6 +60,11 @@
         /// changes do nothing.
         /// </summary>
         private bool flagRegisterSaveTime = false;
+        /// <summary>
+        /// Preset whose running countdown was just turned off by a select; the next select starts
+        /// it again. TimerOff means that nothing is remembered.
+        /// </summary>
+        private SleepTimerType resumeTimerType = SleepTimerType.TimerOff;
 
         public CompSettingSleepTimer(Tizen.TV.Service.CoBA.Core.Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -198,6 +204,8 @@
         public override void OnUnfocused(Element element)
         {
             base.OnUnfocused(element);
+            // A stopped preset can be restarted only while focus stays on this setting.
+            resumeTimerType = SleepTimerType.TimerOff;
             if (!useCache)
             {
                 RegisterUpdateHandler(true);
@@ -221,7 +229,8 @@
             FSLogger.DebugC($"remainSleepTime: {remainSleepTime} /sleepTimerType: {FSLogger.GetEnumName(sleepTimerType)}");
             // Example: preset Timer60Min with remainSleepTime 42 means a countdown is running, so
             // the timer turns off; with 60, or with TimerOff and 0, it advances to the next
-            // preset.
+            // preset. Right after such a turn-off, TimerOff leads back to Timer60Min instead of
+            // on to Timer30Min.
             if (sleepTimeData.ContainsKey(sleepTimerType) && sleepTimeData[sleepTimerType] != remainSleepTime)
             {
                 sleepTimerType = ToggleSleepTimerType(true);
@@ -308,20 +317,41 @@
         }
 
         /// <summary>
-        /// With toggleToOff the index stays 0 and the value stays 0; otherwise it moves to the next
-        /// preset and wraps. Both config keys are written, and the remaining time is set to the
-        /// preset's own value, so the next selection advances rather than turns off. Example: from
-        /// Timer180Min, index 0 and "0" are stored.
+        /// Next preset in the cycle, wrapping after the last one. TimerOff leads to
+        /// resumeTimerType instead when a stopped preset is remembered. Example: TimerOff gives
+        /// Timer120Min after a Timer120Min countdown was stopped, and Timer30Min otherwise.
+        /// </summary>
+        private SleepTimerType NextSleepTimerType(SleepTimerType currentType)
+        {
+            if (currentType == SleepTimerType.TimerOff && resumeTimerType != SleepTimerType.TimerOff)
+            {
+                return resumeTimerType;
+            }
+            return (SleepTimerType)((Convert.ToInt32(currentType) + 1) % Convert.ToInt32(SleepTimerType.TimerMax));
+        }
+
+        /// <summary>
+        /// With toggleToOff the index stays 0 and the value stays 0, and the preset that was
+        /// counting down is remembered; otherwise it moves to the preset from NextSleepTimerType
+        /// and forgets the remembered one. Both config keys are written, and the remaining time is
+        /// set to the preset's own value, so the next selection advances rather than turns off.
+        /// Example: from Timer180Min, index 0 and "0" are stored.
         /// </summary>
         private SleepTimerType ToggleSleepTimerType(bool toggleToOff)
         {
             int timeIndex = 0;
+            if (toggleToOff)
+            {
+                // Needs the old remainSleepTime; with 0 left there is no countdown to restart.
+                resumeTimerType = remainSleepTime > 0 ? sleepTimerType : SleepTimerType.TimerOff;
+            }
+            else
+            {
+                sleepTimerType = CurrentSleepTimerType();
+                timeIndex = Convert.ToInt32(NextSleepTimerType(sleepTimerType));
+                resumeTimerType = SleepTimerType.TimerOff;
+            }
             remainSleepTime = 0;
-            if (!toggleToOff)
-            {
-                sleepTimerType = CurrentSleepTimerType();
-                timeIndex = (Convert.ToInt32(sleepTimerType) + 1) % Convert.ToInt32(SleepTimerType.TimerMax);
-            }
             if (sleepTimeData.ContainsKey((SleepTimerType)timeIndex))
             {
                 remainSleepTime = sleepTimeData[(SleepTimerType)timeIndex];
